When a fixture is connected to a control station with several receptacle devices and every one of them rejects it, the returned error message explains only the last rejection. The reasons given by the earlier devices are lost, so a user can fix the reported problem without learning what blocked the others.

The failed result's message should give every different reason, in the order the devices were tried, each on its own line and without repeats or blank entries. If there is only one distinct reason, it should read exactly as that reason. The error code should remain that of the last rejection.

The loop takes the station's non-downstream receptacle devices one after another. When a device refuses the fixture with a PreValidationException, the catch block builds a new ConnectionStrategyResult from ex.Message and ex.BusinessRulesErrorCodeEnum and assigns it to result. Each assignment replaces the previous one, so once every candidate has refused, result describes only the last refusal. The comment in the catch block says this openly: only the latest rejection is kept.

That loses useful information, because the devices can refuse for different reasons. The fixture needs only one device to accept it, so each reason is a separate way to make the connection possible. The last device in the enumeration is no more important than the others, yet its reason is the only one that survives. A user might therefore work on the hardest obstacle while an easier one on an earlier device goes unmentioned.

Take a station with two candidates, where the first refuses with "Load type mismatch" and the second with "Switch leg is full". Under the present lines ErrorMessage is "Switch leg is full", and the mismatch is never mentioned. Under the new lines ErrorMessage holds "Load type mismatch", a line break and then "Switch leg is full". The error code comes from the second exception in both cases.

Repeats need care, since receptacle devices on one station may well break the same rule. If three devices refuse with "Switch leg is full", "Load type mismatch" and "Switch leg is full", plain concatenation would print the first sentence twice. I record a message only if it is not in the list already, which gives two lines in order of first appearance. The present code returns just "Switch leg is full" for that input. List.Contains compares the strings exactly, so two texts that differ in any detail both stay, which is right because they may name different things.

I want the single-reason case to be untouched. With one candidate, or with several that all give the same text, the list holds one entry and string.Join returns that entry without a separator. I also skip empty messages, since they would otherwise show up as blank lines. If the last device gives an empty text and an earlier one gave a real reason, the user now sees the real reason instead of nothing. If every message is an empty string, the joined text is empty, just as it is today.

The error code is harder to combine, because the result has one ConnectionErrorCode and callers may branch on it. I keep assigning it from the latest exception, exactly as now, so any such branching sees the same value. Returning the first code instead would be just as arbitrary and would change behaviour for no gain. The failed result does not set Status in this block today, and I leave that alone too.

Another option is to put a list of rejections on ConnectionStrategyResult and let the user interface format it. That would touch a type that other strategies probably share, and every consumer would have to learn about the new member before anyone benefited. Building the text here reaches whatever already displays ErrorMessage. I also add no introductory sentence or device numbering, because the messages are probably localised and a hard-coded English phrase would stand out among them. The factory creates this strategy with a parameterless constructor, and that keeps working because the list is local to the call. Being local also means that no messages carry over from one connection attempt to the next.

I still build result inside the catch block, with the combined text so far, so the return after the loop needs no extra step. Two small private static methods hold the rules for recording and joining, which keeps the nested loop readable. The comments that speak of the latest rejection's message become false, so they have to be reworded, and the header comment should mention what a complete refusal returns. One thing to check is that the place where ErrorMessage is displayed copes with more than one line.

Tests should pin down the two-reason case, including the order of the lines and the code of the last exception. They should also cover a repeated reason that appears once, a single refusal whose text is returned unchanged, and an empty message that leaves no blank line. A last case should have the first device refuse and the second accept, to confirm that remembered reasons do not leak into a successful result.

@@ -1,7 +1,8 @@
 /*
  * Merges a fixture assignment into a control station's receptacle by folding the fixture's switch
  * leg into the switch leg of the first non-downstream receptacle device that accepts it, then
- * redraws that switch leg's shapes. Any other pairing, or a station with no such receptacle
+ * redraws that switch leg's shapes. If every such device rejects the fixture, the result lists
+ * each different reason on its own line. Any other pairing, or a station with no such receptacle
  * device, falls through to the base direct-connection behaviour.
  */
 using Belridor.Gulliver.DomainObjects;
@@ -22,6 +23,8 @@
 				if (System.Linq.Enumerable.Any<ReceptacleControlStationDevice>(enumerable))
 				{
 					ConnectionStrategyResult result = default(ConnectionStrategyResult);
+					// The different reasons given so far, in the order the devices were tried.
+					System.Collections.Generic.List<string> rejectionMessages = new System.Collections.Generic.List<string>();
 					using (System.Collections.Generic.IEnumerator<ReceptacleControlStationDevice> enumerator = enumerable.GetEnumerator())
 					{
 						while (enumerator.MoveNext())
@@ -53,22 +56,41 @@
 							}
 							catch (PreValidationException ex)
 							{
-								// A rejected merge does not end the loop: only the latest
-								// rejection is kept, and the next receptacle device is tried.
+								// A rejected merge does not end the loop: its reason joins those
+								// of the earlier devices, and the next receptacle device is tried.
+								// The result has room for one error code, so the latest is kept.
+								RecordRejection(rejectionMessages, ex.Message);
 								result = new ConnectionStrategyResult
 								{
-									ErrorMessage = ex.Message,
+									ErrorMessage = DescribeRejections(rejectionMessages),
 									ConnectionErrorCode = ex.BusinessRulesErrorCodeEnum
 								};
 							}
 						}
 						// This point is reached only when every candidate rejected the merge, so
-						// the last rejection's message and code are returned.
+						// the result carries all the different reasons and the last rejection's code.
 						return result;
 					}
 				}
 			}
 			return base.Connect(connectionOwner, connectableOwner, connectable, connectionType);
 		}
+
+		// Remembers why a receptacle device rejected the fixture. Empty messages and reasons that
+		// an earlier device already gave are skipped, so each reason keeps its first position.
+		private static void RecordRejection(System.Collections.Generic.List<string> rejectionMessages, string message)
+		{
+			if (string.IsNullOrEmpty(message) || rejectionMessages.Contains(message))
+			{
+				return;
+			}
+			rejectionMessages.Add(message);
+		}
+
+		// Puts each remembered reason on its own line; a single reason is returned as it stands.
+		private static string DescribeRejections(System.Collections.Generic.List<string> rejectionMessages)
+		{
+			return string.Join(System.Environment.NewLine, rejectionMessages.ToArray());
+		}
 	}
 }
